Placing an item at a peg is written out twice: once for each enabled tackle item in setUpGear and once for each essential object. Both copies turn an offset into the peg's space, add a euler offset to the peg's angles and spawn from the pool. Any fix to that placement rule has to be made twice and kept in step. The rule should live in one place, with items landing exactly where they do today.

Today setUpGear loops over TackleItems. For each item with SpawnItem set it runs TransformPoint on the item's Offset against the peg, adds RotationOffset to the peg's rotation.eulerAngles, and builds a quaternion with Quaternion.Euler. It then calls Spawn on the pool named by poolName. spawnEssentials does the same three steps for each non-null essential. It takes its offsets from essentialPositions and essentialRotationEulas at essItemNumber and stores the results in essPos and essRot instead of pos and rot. The only real difference is where the prefab and the two offsets come from. The explanatory comment about euler addition sits in only one of the copies, even though both follow the rule.

I want one private method that takes the prefab transform, the peg object, a position offset and a rotation offset, and does the placement and the pool spawn. Both loops then reduce to one call, and the comment moves onto that method, where it covers both kinds of item. I considered merging the essentials and the tackle into a single list first and spawning that. That would change the spawn order and would tie the essItemNumber indexing to the tackle array, which is more than a refactor should do. Keeping the two loops and sharing only the placement is the smallest step that removes the duplication.

Behaviour must not move. The helper computes the same values: TransformPoint of the offset, and Quaternion.Euler of offset plus the peg's euler angles. The results go to Spawn in the same order and to the same pool. Take a peg at yaw 30 with a tackle RotationOffset of (0, 90, 0). The current lines build Euler(0, 120, 0), and so does the helper. Take an essential at index 2 with a position offset of (1, 0, 0) on a peg at the origin facing yaw 90. The spawn point is TransformPoint((1, 0, 0)), about (0, 0, -1), before and after.

Edge cases stay as they are. A null essential is still skipped after essItemNumber has advanced, because the increment and the null check stay in the loop. A short essentialPositions or essentialRotationEulas array still throws when its argument is read. Arguments are evaluated left to right, so positions are read before rotations, as now. A missing Prefab on a tackle item still throws before anything spawns from it. The private pos, rot, essPos and essRot fields no longer get written. I leave their declarations alone, since removing them is outside this task. Callers that call setUpGear or toggle SpawnItem on TackleItems see no difference.

A test should set up a peg with a non-zero yaw and one essential and one enabled tackle item with known offsets. After setUpGear it should check that the spawned instances have the expected world positions and rotations. It should also check that a null entry in essentialObjects still shifts the later essentials onto the correct offsets.

@@ -101,15 +101,7 @@
         {
             if (TackleItems[i].SpawnItem) 
             {
-                pos = pegObject.transform.TransformPoint(TackleItems[i].Offset);
-                Vector3 rodRotEula = TackleItems[i].RotationOffset;
-                // Rotation adds the item's euler offset to the peg's euler angles, so an offset of
-                // (0, 90, 0) on a peg at yaw 30 gives yaw 120. TransformPoint places the position
-                // offset in the peg's own space.
-                rodRotEula = rodRotEula + pegObject.transform.rotation.eulerAngles;
-                rot = Quaternion.Euler(rodRotEula);
-
-                PathologicalGames.PoolManager.Pools[poolName].Spawn(TackleItems[i].Prefab.transform, pos, rot);
+                SpawnAtPeg(TackleItems[i].Prefab.transform, pegObject, TackleItems[i].Offset, TackleItems[i].RotationOffset);
             }
         }
         if (SpawnUnderwaterObjects)
@@ -178,13 +170,21 @@
             // aligned with their objects.
             if (essential != null)
             {
-                essPos = pegObject.transform.TransformPoint(essentialPositions[essItemNumber]);
-                Vector3 essRotEula = essentialRotationEulas[essItemNumber];
-                essRotEula = essRotEula + pegObject.transform.rotation.eulerAngles;
-                essRot = Quaternion.Euler(essRotEula);
-                PathologicalGames.PoolManager.Pools[poolName].Spawn(essential.transform, essPos, essRot);
-            }
-        }
+                SpawnAtPeg(essential.transform, pegObject, essentialPositions[essItemNumber], essentialRotationEulas[essItemNumber]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the prefab from the pool relative to the peg. TransformPoint places the position
+    /// offset in the peg's own space, and the rotation adds the euler offset to the peg's euler
+    /// angles, so an offset of (0, 90, 0) on a peg at yaw 30 gives yaw 120.
+    /// </summary>
+    void SpawnAtPeg(Transform prefab, GameObject pegObject, Vector3 positionOffset, Vector3 rotationOffsetEula)
+    {
+        Vector3 spawnPos = pegObject.transform.TransformPoint(positionOffset);
+        Quaternion spawnRot = Quaternion.Euler(rotationOffsetEula + pegObject.transform.rotation.eulerAngles);
+        PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, spawnPos, spawnRot);
     }
 
     void SpawnUnderwaterItems()
